Employee provident fund and retirement annuity deductions get no IRP5 source code unless an administrator configures one by hand. Pension and medical aid lines already fall back to a code. These lines should resolve the same way, so certificates are not flagged as unmapped for common retirement deductions.

ResolveDeductionSourceCode first gives PAYE and employee UIF fixed codes. Next it takes a code from a configured DeductionType with the same name. After that it has two keyword fallbacks: a description containing both "Pension" and "Employee" gets 4001, and one containing both "Medical Aid" and "Employee" gets 4005. Anything else returns the configured type's code, which at that point is null or blank. A line such as "Provident Fund (Employee)" with no configured code therefore resolves to null. IsReportableEmployeeDeduction counts it as reportable, because it is not in the exclusion set and does not name Employer. So HasUnmappedReportableLines flags the certificate for a very common deduction that has a well-known code.

I want two more keyword fallbacks, placed right after the medical aid one so they keep the same priority: a configured code still wins, and the pension and medical aid checks still run first. Provident fund follows the pension pattern. It needs both "Provident Fund" and "Employee" and gives 4003, because payrolls usually carry an employer side as well. A retirement annuity bought through payroll is normally employee-only and is often just called "Retirement Annuity". Requiring "Employee" there would leave the plain name unmapped. So that check asks for "Retirement Annuity" and the absence of "Employer", which mirrors IsUifEmployeeDescription, and gives 4006. I prefer this to adding fixed exact-name codes like PAYE, because descriptions of these funds vary a lot.

Examples with no configured code: "Provident Fund (Employee)" gives null today and 4003 afterwards. "Retirement Annuity" gives null today and 4006 afterwards. "Retirement Annuity (Employer)" stays null, and it is not reportable anyway. "Provident Fund Employer" stays null. A description naming both Pension and Provident Fund with Employee still gets 4001, because the pension check runs first. A configured type named "Provident Fund (Employee)" with its own code keeps that code. The doc comment on the method lists only the pension and medical aid fallbacks, so it has to be updated.

Tests should cover both new codes, the Employer exclusion for retirement annuity, the requirement of "Employee" for provident fund, and precedence of a configured code.

@@ -99,9 +99,10 @@
     }
 
     /// <summary>
-    /// PAYE and employee UIF get fixed codes before configured types are consulted. The pension and
-    /// medical aid keyword fallbacks apply only when no configured type of that name supplies a
-    /// code.
+    /// PAYE and employee UIF get fixed codes before configured types are consulted. The pension,
+    /// medical aid, provident fund and retirement annuity keyword fallbacks apply only when no
+    /// configured type of that name supplies a code. Retirement annuity needs no Employee keyword
+    /// but must not name Employer.
     /// </summary>
     public static string? ResolveDeductionSourceCode(
         string? description,
@@ -142,6 +143,18 @@
             description.Contains("Employee", StringComparison.OrdinalIgnoreCase))
         {
             return "4005";
+        }
+
+        if (description.Contains("Provident Fund", StringComparison.OrdinalIgnoreCase) &&
+            description.Contains("Employee", StringComparison.OrdinalIgnoreCase))
+        {
+            return "4003";
+        }
+
+        if (description.Contains("Retirement Annuity", StringComparison.OrdinalIgnoreCase) &&
+            !description.Contains("Employer", StringComparison.OrdinalIgnoreCase))
+        {
+            return "4006";
         }
 
         return match?.Irp5SourceCode;
